A tab group always opens on its first tab when it initializes, and again whenever it is rebuilt. A screen that should start on another tab has to switch after setup, so the first tab's page flashes and the tab-change callback fires twice. Let the inspector choose the starting tab, or no tab at all. The default must keep today's behaviour of opening on tab 1.

At the end of Init, after the active children are collected into childRefs and their TButton clicks are wired, the group sets curIdx to 1. The curIdx setter checks the value against 1 and childRefs.Count, then runs SelectFunc. SelectFunc toggles the buttons, toggles the pages when ctrlPage is on, and calls onTabBtn. The starting tab is therefore fixed. A panel that should open on tab 2 has to set curIdx = 2 after Init. By then tab 1 has been selected, its page has been shown and onTabBtn(1) has run. ReInit calls Init again, so the same happens every time the children change.

I will add a public int field, defaultIdx, that defaults to 1, next to the other inspector settings such as ctrlPage. It is 1-based like every other index in the class. A serialized field is set before Awake, so the inspector value is already there when Awake calls Init. A value set from script after Awake only takes effect on the next ReInit, and I will say so in the field's comment. A constructor-style parameter or an argument to Init would not suit this class, because Init runs from Awake and from the setters with no arguments. A field fits the way pages and ctrlPage are already configured.

The value needs clear limits. A defaultIdx above the number of active tabs falls back to tab 1. The set of active children can shrink between ReInit calls, and the group should still open on something rather than silently select nothing. A defaultIdx below 1 means no starting tab. For that case I reuse ShowItem(0). ShowItem already sets every button unselected and sets _index to 0 without touching pages or onTabBtn. Its own Init() call returns at once because isInit is already true. When ctrlPage is on I also hide every page, using the same pages[i - 1] indexing as SelectFunc, so nothing stays visible without a selected button. onTabBtn is not called in that case, and curIdx reads 0 until the user clicks. With no active children the existing behaviour stays: defaultIdx 1 is rejected by the setter and nothing is selected.

Examples: with three active tabs and defaultIdx 2, Init today selects tab 1 and reports onTabBtn(1). Under the new code it selects tab 2 and reports onTabBtn(2) only. With defaultIdx 5 and three tabs it falls back to tab 1, which is the same as today. With defaultIdx 0, all three buttons are unselected, the pages are hidden when ctrlPage is set, and curIdx is 0.

The test helper adds the component with AddComponent, so defaultIdx stays 1 and the existing expectations hold. New tests should cover four cases: a starting index of 2 selects only that button and fires the callback once with 2; an out-of-range index falls back to 1; 0 leaves every button unselected, curIdx at 0 and the callback untouched; and ReInit after changing defaultIdx honours the new value.

@@ -30,6 +30,13 @@
 	public GameObject[] pages = new GameObject[0];
 
 	public bool ctrlPage = false;
+
+	/// <summary>
+	/// 1-based tab selected when Init (or ReInit) runs. Above the active tab count it falls back
+	/// to tab 1; below 1 no tab is selected and onTabBtn is not called. Set it before Awake, or
+	/// call ReInit afterwards for a new value to apply.
+	/// </summary>
+	public int defaultIdx = 1;
 
 	private bool isInit = false;
 
@@ -110,8 +117,22 @@
             }
         }
 
+		if (defaultIdx < 1)
+		{
+			// No starting tab: every button shows unselected, pages are hidden, onTabBtn is not called.
+			ShowItem(0);
+			if (ctrlPage)
+			{
+				for (int i = 1; i <= childRefs.Count; i++)
+				{
+					pages[i - 1].gameObject.SetActive(false);
+				}
+			}
+			return;
+		}
+		// defaultIdx picks the starting tab; past the active tab count it falls back to tab 1.
 		// With no active children the setter rejects 1 and nothing is selected.
-		curIdx = 1;
+		curIdx = defaultIdx > childRefs.Count ? 1 : defaultIdx;
 	}
 
     /// <summary>
